The sharpness score only works on 8-bit indexed images. Any 24-bit or 32-bit colour image, such as a frame from a colour camera or a bitmap that has already been converted for display, is rejected with -1. The contrast readout then shows a meaningless value instead of a focus measure. Colour images in the common RGB layouts should be scored too, based on their brightness, on the same scale as 8-bit images so the numbers stay comparable. 8-bit indexed images must score exactly as they do now, and unsupported formats should still return -1.

Contrast locks the bitmap, walks every pixel that has both a right and a lower neighbour, and adds the absolute differences to those two neighbours. Each pair adds one to count, and the sum is divided by count at the end. It reads single bytes straight from the row, pl[x], pl[x + 1] and pl2[x], so one byte per pixel is built into both the indexing and the format guard. That guard returns -1 for anything that is not Format8bppIndexed. The contrast readout formats the result with one decimal, so a colour source shows "-1.0" rather than a focus figure.

To support colour, I need two things the method lacks: the byte step between pixels, and a single brightness value per pixel. I take both from the pixel format. Format8bppIndexed keeps a step of 1 and its raw index value, exactly as today. Format24bppRgb gets a step of 3, and Format32bppRgb and Format32bppArgb get a step of 4. Every other format maps to 0, and a zero step keeps the early return of -1, so premultiplied ARGB, 16-bit and sub-byte indexed formats are still refused as they are now.

For colour pixels I compute a weighted grey level in integer arithmetic, (299 red + 587 green + 114 blue) / 1000. In memory these formats store blue, green and red in bytes 0, 1 and 2, the same layout the comments in RenderOverlay describe, so red is p[2] and blue is p[0]. The weights sum to 1000, so a neutral pixel with all channels at v gives exactly v, and white gives 255. A grey colour image therefore scores the same as the matching 8-bit image, which is what makes the figures comparable. Alpha in byte 3 is ignored.

I considered simpler measures. Reading only the green channel would be cheap, but it would miss edges between colours that differ mostly in red or blue. A plain average of the three channels treats blue detail as if it were as bright as green. The luminance weighting follows perceived brightness, which is what focusing an image depends on. I also considered converting the bitmap to 8-bit first and reusing the old loop, but that allocates a whole image per call. A small per-pixel helper avoids that.

Inside the loop, each neighbour's byte offset becomes x times the step. I read the current pixel's level once and reuse it for both differences. With a step of 1, the helper returns p[0], so pl + x gives pl[x] and the arithmetic is identical to the present code for 8-bit images. The two new private helpers go in the private methods region next to scale and newvalue. The level helper takes a byte pointer, so it must be declared unsafe. The file already depends on unsafe code throughout.

Worked examples: the 2 by 2 image 10, 20 over 30, 40 as Format8bppIndexed gives (10 + 20) / 2 = 15 today and still 15. The same image as Format24bppRgb with neutral greys returns -1 today. With the new lines it gives levels 10, 20, 30, 40 and so also 15. A 24-bit 2 by 2 image with a pure red top-left pixel and the other three black returns -1 today. Afterwards, red has level 255 * 299 / 1000 = 76, so the result is (76 + 76) / 2 = 76.

Edge cases stay as before. The row offset still uses Stride, so the padding in 24-bit rows is handled. An image one pixel wide or high still leaves count at 0 and returns NaN, and the comment saying so remains true. A null bitmap still returns -1 before the format is examined.

A test should pin down three things. An 8-bit image must give the same value as before. A neutral grey 24-bit image and a 32-bit image with the same greys must both match it. A Format16bppRgb565 bitmap must still return -1. A coloured case, like the red pixel above giving 76, checks the channel order and weights.

@@ -394,14 +394,17 @@
 
         /// <summary>
         /// Measures sharpness as the mean absolute difference between each pixel and its right and
-        /// lower neighbours, using raw 8-bit index values without the palette. Returns -1 for null
-        /// or non-8bppIndexed input. For the 2 by 2 image 10, 20 over 30, 40, only the top-left
-        /// pixel has both neighbours, giving (10 + 20) / 2 = 15.
+        /// lower neighbours. 8bppIndexed images use raw index values without the palette;
+        /// 24bppRgb, 32bppRgb and 32bppArgb images use the weighted grey level of each pixel, so a
+        /// neutral grey colour image scores like the matching 8-bit one. Returns -1 for null or any
+        /// other format. For the 2 by 2 image 10, 20 over 30, 40, only the top-left pixel has both
+        /// neighbours, giving (10 + 20) / 2 = 15.
         /// </summary>
         public static float Contrast(Bitmap bmp)
         {
             if (bmp == null) return -1;
-            if (bmp.PixelFormat != PixelFormat.Format8bppIndexed) return -1;
+            int bytesPerPixel = ContrastBytesPerPixel(bmp.PixelFormat);
+            if (bytesPerPixel == 0) return -1;
 
             float contrast = 0;
             int count = 0;
@@ -420,9 +423,10 @@
 
                         for (int x = 0; x < data.Width - 1; ++x)
                         {
-                            contrast += Math.Abs(pl[x] - pl[x + 1]);
+                            int level = PixelLevel(pl + x * bytesPerPixel, bytesPerPixel);
+                            contrast += Math.Abs(level - PixelLevel(pl + (x + 1) * bytesPerPixel, bytesPerPixel));
                             count += 1;
-                            contrast += Math.Abs(pl[x] - pl2[x]);
+                            contrast += Math.Abs(level - PixelLevel(pl2 + x * bytesPerPixel, bytesPerPixel));
                             count += 1;
                         }
                     }
@@ -738,6 +742,36 @@
 
         #region private Methods
         /// <summary>
+        /// Bytes per pixel for the formats Contrast reads, or 0 for any other format.
+        /// </summary>
+        private static int ContrastBytesPerPixel(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format8bppIndexed:
+                    return 1;
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Brightness level of one pixel for Contrast. An 8-bit pixel gives its raw index; a colour
+        /// pixel, stored blue, green, red, gives the weighted grey (299 red + 587 green + 114 blue)
+        /// / 1000, so a pixel with all three channels at 10 gives 10. Alpha is ignored.
+        /// </summary>
+        private static unsafe int PixelLevel(byte* p, int bytesPerPixel)
+        {
+            if (bytesPerPixel == 1) return p[0];
+            return (p[2] * 299 + p[1] * 587 + p[0] * 114) / 1000;
+        }
+
+        /// <summary>
         /// Widens minwert..maxwert to round tick positions and returns the tick count in zahl. The
         /// span is scaled by powers of ten into (10, 100] and matched against rangeBounds to pick a
         /// count and step. newvalue then aligns the ends, and the decade scaling is undone. For
